When a player completes a login bonus round, the count goes back to 0. At that point the final prize is reported as just received, but every earlier prize in the same round is reported as not yet received. With a maximum of 7, the prize requiring 7 is marked while those requiring 1 to 6 look unclaimed, on the very day the player has collected them all.

At count 0, prizes below the maximum should be reported as received. The final prize stays just received, the next prize stays the one requiring 1, and results at other counts do not change.

GetReceivedType answers one question for one prize: relative to the player's count, is it received, just received or still to come? It does so with a special case followed by a general comparison. The special case covers count 0, where the prize whose RequiredCount equals maxCount is reported as just received. Everything else goes through plain comparisons of currentCount with RequiredCount.

The special case tells me what count 0 means here. A player at 0 can only have just received the prize at the maximum if the counter has gone round and started over. So the class already treats 0 as a finished round, but it applies that reading to a single prize. The others are compared against the raw 0, and no positive requirement is equal to or below 0, so they all come out as not yet received.

Take count 0 and a maximum of 7. For the prize requiring 7 the first condition holds and the answer is JustReceived. For the prize requiring 3, the first condition fails because 7 is not 3, then 0 == 3 fails and 0 > 3 fails, so it ends up not yet received. One set of prizes therefore says that the seventh has just been handed out and the third never was, which cannot both be true of a round collected in order.

The cause is that currentCount is used directly as the number of prizes reached, when at 0 that number is really maxCount. I want to translate the count once, in a private ReceivedCount property, and let the ordinary comparisons run on the result. With 7 in place of 0, the prize requiring 7 is equal and just received, and the prize requiring 3 is below and received. The separate branch for the final prize then has nothing left to do and can go.

The smaller alternative is a second special case beside the first: at count 0, return Received when RequiredCount is below maxCount. That gives the same answers for ordinary prizes, but it spreads the meaning of 0 over two conditions that have to agree with each other. Another option is to replace 0 with maxCount in the constructor. I reject that because IsNextReceivePrize needs the raw value: it tests currentCount + 1, so at 0 it picks the prize requiring 1, whereas a stored 7 would make it look for 8 and match nothing.

That leaves the two methods reading the count differently on purpose, which deserves a comment on each side. At count 0 the prize requiring 1 will be both received, in the round that just finished, and next, in the round about to begin. This is not a contradiction, since the two answers concern different rounds. The owning model looks up today's prize by JustReceived and the next prize by IsNextReceivePrize alone, so with a maximum of 7 it still finds the prizes requiring 7 and 1.

Counts above 0 pass through untouched. At count 3, ReceivedCount is 3, so a prize requiring 3 is just received, one requiring 2 is received and one requiring 5 is still to come, exactly as the present comparisons decide. At count 7 with a maximum of 7 the final prize is equal and just received, also as now. I leave the next-prize answer at that count alone, because whether the counter ever rests at the maximum is a separate question.

A few odd configurations are worth walking through. A prize requiring more than the maximum, say 10 against 7, stays not yet received at count 0, since 7 is below 10. If the maximum is itself 0, ReceivedCount is 0 and the comparisons behave as they do today. A prize requiring 0 changes from just received to received at count 0 when the maximum is positive. Such a prize probably does not exist, and the new answer is the sounder one, because only the final prize should be the fresh one.

One ambiguity remains: a count of 0 could in principle also belong to a player who has never received anything. The present code cannot tell that case apart either, and already reports the final prize as just received there. Probably the count is raised at login before these models are built, but that still has to be checked where the status entry is updated. If it turned out otherwise, this class would need more than a count and a maximum to decide.

Tests should pin the finished round as a whole: with count 0 and maximum 7, requirements 1 to 6 give Received, 7 gives JustReceived, and only the prize requiring 1 is next. A second case at count 3 should hold requirements 2, 3 and 5 to their current three answers, with 4 as next. A requirement of 10 at count 0 is a useful guard against marking everything received regardless of the maximum. The header comment should also mention the finished round, because it currently describes a direct comparison with the current count.

@@ -1,7 +1,8 @@
 /*
  * Works out, for one login bonus prize, whether it is received, just received or not yet received
- * by comparing the player's current count with the prize's required count. It also resolves the
- * prize's representative item to inventory item data.
+ * by comparing the player's current count with the prize's required count. A count of 0 stands for
+ * a round that has just been finished, so it is compared as if it were the maximum count. It also
+ * resolves the prize's representative item to inventory item data.
  */
 namespace Landetix.Model.LoginBonus
 {
@@ -13,7 +14,10 @@
     {
         
         private LoginBonusPrize loginBonusPrize;
+        // The count as stored for the player. It is back at 0 once the last prize of a round has
+        // been received.
         private int currentCount;
+        // The count at which a round is finished.
         private int maxCount;
 
         public LoginBonusPrizeModel(int currentCount, int maxCount, LoginBonusPrize loginBonusPrize)
@@ -21,6 +25,23 @@
             this.currentCount = currentCount;
             this.maxCount = maxCount;
             this.loginBonusPrize = loginBonusPrize;
+        }
+
+        /// <summary>
+        /// The count reached in the round that the received types describe.
+        /// </summary>
+        private int ReceivedCount
+        {
+            get
+            {
+                // At count 0 the round has just been finished, so all of its prizes up to the
+                // maximum have been reached: with a maximum of 7 this is 7, not 0.
+                if (this.currentCount == 0)
+                {
+                    return this.maxCount;
+                }
+                return this.currentCount;
+            }
         }
 
         private LoginBonusPrizeItem PrizeItem
@@ -52,19 +73,16 @@
 
         public ReceivedType GetReceivedType()
         {
-            // At count 0 the prize whose required count equals the maximum counts as just
-            // received: with a maximum of 7, the prize requiring 7 is the one returned.
-            if (currentCount == 0 && maxCount == loginBonusPrize.RequiredCount)
+            // At count 0 with a maximum of 7, the prize requiring 7 is just received and those
+            // requiring 1 to 6 are received.
+            // At count 3 a prize requiring 3 is just received, one requiring 2 is received, and
+            // one requiring 5 is not yet received.
+            int receivedCount = this.ReceivedCount;
+            if (receivedCount == loginBonusPrize.RequiredCount)
             {
                 return ReceivedType.JustReceived;
             }
-            // Otherwise, at count 3 a prize requiring 3 is just received, one requiring 2 is
-            // received, and one requiring 5 is not yet received.
-            if (currentCount == loginBonusPrize.RequiredCount)
-            {
-                return ReceivedType.JustReceived;
-            }
-            else if (currentCount > loginBonusPrize.RequiredCount)
+            else if (receivedCount > loginBonusPrize.RequiredCount)
             {
                 return ReceivedType.Received;
             }
@@ -77,6 +95,9 @@
         public bool IsNextReceivePrize()
         {
             // At count 3 this picks the prize requiring 4.
+            // The stored count is used here, not ReceivedCount: at count 0 the next prize is the
+            // one requiring 1 in the round to come, even though the same prize is already
+            // received in the finished round.
             return currentCount + 1 == loginBonusPrize.RequiredCount;
         }
 
